A BackupRunnerVolume built with an empty or all-blank snapshot mount point is treated as if it had a snapshot. EffectiveMountPoint then hands that blank text to readers instead of the volume's own mount point, so a backup can end up looking in the wrong place, such as the process's working directory.

A blank snapshot mount point should mean the same as none. EffectiveMountPoint should give the volume's mount point, SnapshotMountPoint should give null, and such a volume should equal one built with no snapshot. The log should warn when this happens. Real snapshot mount points must come through untouched.

EffectiveMountPoint picks the snapshot whenever _snapshotMountPoint is not null. That test is right only if null is the sole way to say that no snapshot exists. The constructor taking a Volume does nothing to guarantee this: it copies theSnapshotMountPoint into the field as it arrives. An empty string therefore passes the null test and wins over a perfectly good volume mount point.

Take a volume whose MountPoint is C:\ and a snapshot mount point of "". Under the present lines the field holds "", the null test succeeds, and EffectiveMountPoint returns "". A reader that combines this with a folder called docs through Path.Combine gets plain docs, which resolves against the working directory of the process. With blank text reduced to null on the way in, the field holds null and EffectiveMountPoint returns C:\, so the same combination gives C:\docs.

That failure is nasty because it need not look like one. An empty root can lead to a missing folder, but it can equally lead to an existing folder that has nothing to do with the volume. For a backup program, reading the wrong tree quietly is worse than reading the live volume without a snapshot, which is already what a null snapshot mount point means.

I could change only the test inside EffectiveMountPoint to look for blank text. That cures the one property but leaves SnapshotMountPoint returning "", and any code that compares that property with null would still conclude that a snapshot exists. Cleaning the value once, where it enters the object, keeps the field, both properties and the comparison in agreement. The null test in EffectiveMountPoint then becomes correct as it stands, so I leave it alone.

Throwing from the constructor is the other obvious choice. I decide against it because the class already treats the snapshot as optional, and a sensible place to read from is at hand. Stopping a whole backup over a blank optional value seems harsher than the situation deserves, and it would bring a new exception to callers that construct these objects today.

Falling back in silence is not quite right either. Null is a plain statement that no snapshot is in use, while blank text more likely means that something upstream tried to supply one and came up with nothing. The existing debug line cannot tell the two apart, since joining null to a string prints the same as joining an empty one. So I log a warning in the blank case only, with the volume's mount point in it, and leave the debug line as it is so that it still records what was passed.

White space needs the same treatment as the empty string: a value of two spaces names no usable mount point, yet it passes a null test just as easily. I use Trim only to decide whether anything is left, and never to alter a value that is kept. A snapshot mount point such as X:\ or C:\snap is stored exactly as given, with any spacing it carries, because tidying real paths is a different matter and could upset code that compares or measures them. The UNC constructor takes no snapshot argument, so nothing has to change there.

Equality shifts slightly as a result. The snapshot mount point is one of the fields that must match, so a volume built with "" and the same volume built with null probably compare as different today, assuming Objects.AreEqual tells null from an empty string. After the change both hold null and match on that field. This matters because InProgressSaver keeps a Dictionary keyed by BackupRunnerVolume: two descriptions of the same volume without a snapshot should lead to the same node, not to two. I want the comment on Equals to say so, since the effect is not obvious from the comparison itself.

Callers can notice three things, all confined to blank input: SnapshotMountPoint gives null where it gave blank text, EffectiveMountPoint gives the volume's mount point, and a warning appears in the log. Code that calls a string method on SnapshotMountPoint without checking it would now meet null in that case. Since null can already be passed and stored, such code should be coping with it, but a quick look through the users of that property is still worthwhile.

A test should build volumes over the same Volume with null, "", and a few spaces, and check that SnapshotMountPoint is null and EffectiveMountPoint equals the volume's MountPoint each time. It should also check that the three are equal to one another and find the same dictionary entry. A final case should pass X:\ and expect it back unchanged from both properties, so that the preference for a real snapshot stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Identifies a volume being backed up, either a UNC share or a local volume with an optional
  * snapshot mount point, and tells readers which mount point to use. EffectiveMountPoint prefers
- * the snapshot over the volume's own mount point.
+ * the snapshot over the volume's own mount point. A blank snapshot mount point names no place to
+ * read from, so it counts as having no snapshot.
  */
 using System.IO;
 using System.Reflection;
@@ -24,12 +25,17 @@
             _volumeMountPoint = path;
         }
 
+        /// <summary>
+        /// A local volume, read through its snapshot when there is one. Pass null for
+        /// theSnapshotMountPoint when no snapshot is in use; an empty or all-blank value is
+        /// taken to mean the same, and is logged as a warning.
+        /// </summary>
         public BackupRunnerVolume ( Volume theVolume, string theSnapshotMountPoint ) {
             log.Debug ( "BackupRunnerVolume: volume mount point=" + theVolume.MountPoint + "; snapshot mount point=" + theSnapshotMountPoint );
             _diskIdentifier = theVolume.DiskIdentifier;
             _volumeName = theVolume.VolumeName;
             _volumeMountPoint = theVolume.MountPoint;
-            _snapshotMountPoint = theSnapshotMountPoint;
+            _snapshotMountPoint = SnapshotMountPointOrNull ( theSnapshotMountPoint, theVolume.MountPoint );
         }
 
         public string DiskIdentifier {
@@ -44,10 +50,18 @@
             get { return _volumeMountPoint; }
         }
 
+        /// <summary>
+        /// The snapshot mount point exactly as it was given, or null when there is no snapshot.
+        /// Never empty or all blank.
+        /// </summary>
         public string SnapshotMountPoint {
             get { return _snapshotMountPoint; }
         }
 
+        /// <summary>
+        /// The mount point to read from: the snapshot's when there is one, otherwise the
+        /// volume's own.
+        /// </summary>
         public string EffectiveMountPoint {
             get {
                 if ( _snapshotMountPoint != null ) {
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Two volumes are equal only when all five fields match, snapshot mount point and UNC
-        /// volume included.
+        /// volume included. A volume given a blank snapshot mount point holds null there, so it
+        /// matches the same volume given none.
         /// </summary>
         public override bool Equals ( object obj ) {
             if ( obj == null || !(obj is BackupRunnerVolume) ) {
@@ -80,6 +95,22 @@
             return DiskIdentifier.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns theSnapshotMountPoint unchanged when it names a place, or null when it is
+        /// null, empty or all blank. Blank text would otherwise pass for a snapshot and send
+        /// readers to a path that is not on the volume.
+        /// </summary>
+        private static string SnapshotMountPointOrNull ( string theSnapshotMountPoint, string theVolumeMountPoint ) {
+            if ( theSnapshotMountPoint == null ) {
+                return null;
+            }
+            if ( theSnapshotMountPoint.Trim().Length == 0 ) {
+                log.Warn ( "BackupRunnerVolume: ignoring blank snapshot mount point; volume mount point=" + theVolumeMountPoint );
+                return null;
+            }
+            return theSnapshotMountPoint;
+        }
+
         private string _diskIdentifier;
         private string _volumeName;
         private string _volumeMountPoint;
